Saving an exception report costs more than it should when it carries a large screenshot. The length comes first but is known only once the body is complete, so the serializer probably grows its buffer repeatedly and then shifts the whole body to fit a longer length. Make saving large reports cheaper in copying and memory, with exactly the same bytes reaching the stream, so existing readers keep working.

SaveToStream hands the whole report to SerializeWithLengthPrefix with the Base128 style. That style puts a variable-length byte count in front of the body, and the count is unknown until the last member is written. The library therefore probably holds back everything in its own working buffer, starting small and enlarging it as members arrive, and then slides the body along when the count needs more than one byte. For a short report that is nothing. For one with a screenshot, each enlargement and the final slide copy the image bytes again.

The cause is the unknown length, so I give the prefix its room up front. Five bytes are enough for any 32-bit count, so I start a MemoryStream with five reserved bytes and let the plain Serialize call write the body after them. Without a pending prefix the library can probably pass a big byte array straight to that stream instead of collecting it first. The count then goes into the end of the reserved room, right against the body, and nothing has to move. I size the stream from the ScreenShot length plus 4096 bytes for the other members, so the image normally lands in a buffer that already fits it. Writing the prefix and body to the target separately would also work, but a single Write suits a network stream better and costs only a little index arithmetic.

Take a body of 200,000 bytes. Today the prefix is the three bytes C0 9A 0C followed by the body. With the new code the start index steps from 4 down to 2, the same three bytes land at positions 2, 3 and 4, and 200,003 bytes go out from position 2. A body of 100 bytes gets the single byte 64 at position 4, and 101 bytes go out. The unused reserved bytes never reach the target.

A null ScreenShot simply leaves the 4096-byte starting size. That size is only a hint: long log texts can exceed it, and the MemoryStream then grows by itself. An empty body still yields a single zero byte, because the reserved room is set as real length before serializing. If serialization throws, the target has received nothing. One difference a caller could notice is that a null or unwritable target now fails only after the body is built, and probably with a different exception type. I accept that, since such a call fails either way.

A test should compare the output with that of SerializeWithLengthPrefix for the same report, byte for byte, with body sizes on both sides of 127 and 16,383, where the prefix gains a byte. It should also cover a report without a screenshot, one with a large screenshot, and one whose texts outgrow the starting size. Saving to a stream that already holds data is worth a case too, since the message must be appended at the current position.

@@ -41,9 +41,33 @@
         /// </summary>
         public override String RequestString { get { return Log_Date.ToString() + " Ex_Guid:" + Ex_Guid.ToString(); } }
 
+        /// <summary>
+        /// The body is built behind room for the longest Base128 prefix, so the prefix can be
+        /// filled in without moving the body, and the stream gets the message in one write.
+        /// </summary>
         public void SaveToStream(Stream s)
         {
-            ProtoBuf.Serializer.SerializeWithLengthPrefix<RegisterExceptionRequest>(s, this, ProtoBuf.PrefixStyle.Base128);
+            using (MemoryStream message = new MemoryStream(EstimateMessageSize()))
+            {
+                message.SetLength(MaxPrefixSize);
+                message.Position = MaxPrefixSize;
+                ProtoBuf.Serializer.Serialize<RegisterExceptionRequest>(message, this);
+
+                byte[] buffer = message.GetBuffer();
+                int end = (int)message.Length;
+                uint length = (uint)(end - MaxPrefixSize);
+
+                int start = MaxPrefixSize - 1;
+                for (uint rest = length >> 7; rest != 0; rest >>= 7)
+                    start--;
+
+                int index = start;
+                for (; length > 0x7F; length >>= 7)
+                    buffer[index++] = (byte)((length & 0x7F) | 0x80);
+                buffer[index] = (byte)length;
+
+                s.Write(buffer, start, end - start);
+            }
         }
 
         /// <summary>
@@ -139,5 +163,16 @@
         [ProtoBuf.ProtoMember(38, OverwriteList = true)]
         public Guid UserGuid { get; set; }
 
+        private const int MaxPrefixSize = 5;
+        private const int OtherFieldsSize = 4096;
+
+        /// <summary>
+        /// Only a starting capacity: longer texts make the buffer grow as needed.
+        /// </summary>
+        private int EstimateMessageSize()
+        {
+            return ScreenShot == null ? OtherFieldsSize : OtherFieldsSize + ScreenShot.Length;
+        }
+
     }
 }
